The transfer scan report quietly hides scans that match no QuickBooks item. Such a scan still gets a row, but its QuickBooks columns are simply blank. Nothing marks the row, and on a long report nobody notices that an item was renamed, deleted or scanned under a wrong name.

Unmatched scans should stand out in the report. Their rows should be shaded, and a line under the totals should say how many there are. They should also be listed again on a separate sheet named "Unmatched Items", giving the report row for each. The main sheet should be named "Transfer Scans".

The report loop walks the scan list from the server and looks up each scan in the QuickBooks item list with `Find(x => x.ItemName == item.ItemName)`. When nothing comes back, the code swaps in a fresh `TransferScanreportQBcustom` and still calls `AddTransferreportlineitem` for that row. That is deliberate, and the comment says so: every scan must appear in the report. What is missing is any trace of the fact that the lookup failed. The row just carries empty description, cost and price cells, and on a sheet of a few hundred lines it looks like an ordinary item with missing data.

This matters because the match is an exact comparison on the full name. The parser builds that name by prefixing the parent's full name to the item's own `Name`. So a scan of "Rugs:Blue" taken before an item was moved under a different parent, or one scanned with a trailing space, finds nothing. The same happens for an item deleted in QuickBooks after it was scanned. Those are exactly the cases someone reviewing a transfer report needs to see.

I want three visible results: a shaded row, a count under the totals, and a separate list. The shading keeps each problem in context. The count tells the reader at a glance whether anything needs attention at all. The list on its own sheet lets someone fix the QuickBooks side without scrolling the whole report.

In the loop, I keep the lookup as it is but capture `bool matched = qbitem != null` before the null is replaced by the empty record. The shading and bookkeeping happen after `AddTransferreportlineitem` returns. That helper lives elsewhere and I do not want to depend on whether it touches cell formatting, so doing my formatting last means it wins. The shaded range is columns 1 to 13, the same span as the headings. The colour goes through `System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightYellow)`, so Excel receives a plain OLE colour integer. System.Drawing is already in use here for the font and border colours, so nothing new needs importing.

For the list I collect `KeyValuePair<int, string>` entries of report row and scanned item name in a `List` declared next to `rowCount = 4`. I considered re-running the lookup afterwards over `scanitemlist` instead of collecting during the loop. That would repeat the linear `Find` for every scan and would lose the row number, which is the most useful thing to show. Recording the row while it is written is simpler and cannot disagree with what was actually written. I only need the row and the name, because those are the only scan fields this handler reads directly. The other scan fields are written by the helper, and I would rather not guess at their names.

After the loop, if anything went unmatched, I send one more progress message with the count, in the same "text.." style as the other messages. The worker already reports progress throughout, so this is just another status line. It does not change any of the existing messages.

The note row goes after the layout block. There `rowCount` has just been moved two past the totals row, which leaves one empty row between the totals and the note. The note is merged across columns 1 to 13 like the title rows and set in italics. Because `AutoFit` on the heading columns runs before it, the long note text does not widen column 1. The note and the second sheet appear only when the count is above zero. A clean report looks exactly as it does today, except for the sheet name.

The second sheet is created with `workbook.Worksheets.Add(System.Type.Missing, worksheet, System.Type.Missing, System.Type.Missing)`, passing the report sheet as `After`, so it sits directly to the right of the report even if the default workbook comes with several blank sheets. It gets a bold header row with "Report row" and "ItemName", one line per unmatched scan, and `Columns.AutoFit()`. An empty or null scanned name shows as "(blank)" so the row is not mistaken for padding.

`Add` makes the new sheet active, and the saved file would then open on the list instead of the report. So I activate the report sheet again through the `_Worksheet` interface. Calling `Activate` through `Worksheet` is ambiguous with the event of the same name, and the cast is the usual way around that.

Naming sheets is part of this. With two sheets, a report tab still called "Sheet1" next to "Unmatched Items" reads oddly, so the report sheet is named "Transfer Scans" right after it is taken from `ActiveSheet`. Both names are well under Excel's 31-character limit and contain no forbidden characters. A fresh workbook only holds default "SheetN" names, so neither can collide. The file-level comment at the top describes the report's layout, so I extend its sentence about rows to mention the shading, the count and the second sheet.

Here is an example. Take three scans, "Rugs:Blue", "Rugs:Red" and "Rugs:Green", where QuickBooks only knows "Rugs:Blue" and "Rugs:Green". Today rows 4, 5 and 6 hold the scans, row 5 has blank QuickBooks columns, and the totals sit on row 7, with nothing else on the sheet. After the change, row 5 is shaded light yellow across columns 1 to 13. The progress line reads "1 scanned item(s) not found in QuickBooks..". Row 9 holds "1 scanned item(s) have no matching item in QuickBooks and are highlighted above.", and the "Unmatched Items" sheet has row 2 reading "5" and "Rugs:Red". If all three are known to QuickBooks, the output is today's sheet renamed "Transfer Scans", with no note row and no extra sheet.

A few edge cases need thought. If the QuickBooks response parsed only partly, the empty catch around the parser probably leaves the item list short or empty. Every scan is then unmatched and gets shaded and listed. That is the honest result and better than today's silent blanks. If the response held no `ItemInventoryRet`, the handler still returns before Excel is started, so none of this runs. If saving fails or is cancelled, nothing about the new sheet changes the outcome: the workbook is dropped when Excel quits, as before. The totals still read the same shared fields, so shading a row does not affect the sums.

A test should pin down three things. The shaded rows are exactly the rows whose scan name has no equal in the QuickBooks list, compared case-sensitively as the lookup does. The note row sits two rows below the totals and only when the count is above zero. The second sheet lists report row numbers that point back at the shaded rows, in scan order, with "(blank)" for an empty name. A second case with every scan matched should produce a single renamed report sheet, with no note and no extra sheet.

@@ -3,7 +3,8 @@
  * running as a BackgroundWorker's DoWork handler. It fetches the scan records from a web service,
  * decrypts and deserializes them, then asks QuickBooks through its COM request processor for all
  * inventory items and item sites. Each scan is matched to a QuickBooks item by full name and
- * written as one row, followed by a totals row. Date pickers, the cursor and the save dialog
+ * written as one row, followed by a totals row. Scans with no matching item are shaded, counted
+ * under the totals and listed again on a second sheet. Date pickers, the cursor and the save dialog
  * belong to the UI thread, so they are reached through the Dispatcher. The totals row reads the
  * price, cost and quantity fields, which this handler zeroes first.
  */
@@ -239,6 +240,9 @@
                     workbook = excel.Workbooks.Add(System.Type.Missing);
 
                     worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.ActiveSheet;
+                    // The report sheet gets its own name, since a sheet of unmatched scans may
+                    // follow it.
+                    worksheet.Name = "Transfer Scans";
                     #region Report Headings
 
                     // The title and date-range rows are merged across 13 columns, one for each
@@ -272,6 +276,9 @@
 
                     // Data starts on row 4, below the title, the date range and the headings.
                     int rowCount = 4;
+                    // Scans without a QuickBooks match are remembered with their report row so they
+                    // can be counted under the totals and listed on their own sheet.
+                    List<KeyValuePair<int, string>> unmatchedRows = new List<KeyValuePair<int, string>>();
                     foreach (var item in scanitemlist)
                     {
                         worker.ReportProgress(1, "Binding the scanned Item in excel report..");
@@ -279,10 +286,20 @@
                         // a scan of "Rugs:Blue" never takes "Rugs:Blue Large".
                         var qbitem = qboReportitemlist.Find(x => x.ItemName == item.ItemName);
                         // A scan with no matching QuickBooks item still gets a row, filled from an
-                        // empty record.
+                        // empty record, and that row is shaded so it stands out from matched rows.
+                        bool matched = qbitem != null;
                         qbitem = qbitem == null ? new TransferScanreportQBcustom() : qbitem;
                         AddTransferreportlineitem(worksheet, rowCount, item, qbitem);
+                        if (!matched)
+                        {
+                            worksheet.Range[worksheet.Cells[rowCount, 1], worksheet.Cells[rowCount, 13]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightYellow);
+                            unmatchedRows.Add(new KeyValuePair<int, string>(rowCount, item.ItemName));
+                        }
                         rowCount++;
+                    }
+                    if (unmatchedRows.Count > 0)
+                    {
+                        worker.ReportProgress(0, unmatchedRows.Count + " scanned item(s) not found in QuickBooks..");
                     }
                     #endregion
 
@@ -311,6 +328,39 @@
                     border1.Weight = 2;
                     rowCount = rowCount + 2;
                     #endregion
+                    #region Unmatched scanned items
+                    // When some scans had no QuickBooks match, a note two rows below the totals
+                    // gives their count, and a second sheet lists each one with the report row it
+                    // sits on. A report where every scan matched gets neither.
+                    if (unmatchedRows.Count > 0)
+                    {
+                        worksheet.Range[worksheet.Cells[rowCount, 1], worksheet.Cells[rowCount, 13]].Merge();
+                        worksheet.Cells[rowCount, 1] = unmatchedRows.Count + " scanned item(s) have no matching item in QuickBooks and are highlighted above.";
+                        worksheet.Cells[rowCount, 1].Font.Italic = true;
+                        worksheet.Cells[rowCount, 1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+
+                        // The list sheet is placed directly after the report sheet.
+                        Microsoft.Office.Interop.Excel.Worksheet unmatchedSheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets.Add(System.Type.Missing, worksheet, System.Type.Missing, System.Type.Missing);
+                        unmatchedSheet.Name = "Unmatched Items";
+                        unmatchedSheet.Cells[1, 1] = "Report row";
+                        unmatchedSheet.Cells[1, 2] = "ItemName";
+                        unmatchedSheet.Cells[1, 1].Font.Bold = true;
+                        unmatchedSheet.Cells[1, 2].Font.Bold = true;
+                        int unmatchedRow = 2;
+                        foreach (KeyValuePair<int, string> entry in unmatchedRows)
+                        {
+                            unmatchedSheet.Cells[unmatchedRow, 1] = entry.Key.ToString();
+                            unmatchedSheet.Cells[unmatchedRow, 2] = string.IsNullOrEmpty(entry.Value) ? "(blank)" : entry.Value;
+                            unmatchedRow++;
+                        }
+                        unmatchedSheet.Columns.AutoFit();
+
+                        // Adding a sheet makes it active; the report sheet is activated again so the
+                        // saved file opens on the report.
+                        ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Activate();
+                        unmatchedSheet = null;
+                    }
+                    #endregion
 
                     try
                     {
